RxMatrix4x4 handles rotation only partly. A matrix can be set to a rotation about x, but not about y, z or a free axis. Rotations can be applied after the current transform but not before it, although scale and translation work both ways, so turning something in place needs a second matrix and a multiply. The x, then y, then z order has no operation of its own, and its angles cannot be read back. Please complete the rotation support and document angle units and turning direction. Existing operations, including the camera view matrix, must keep giving exactly today's results.

The class comment sets out two families of operations: "Post" ones give M * X and "Pre" ones give X * M. Scale and translation exist in both, but rotation exists only as PostMulRotateX, PostMulRotateY and PostMulRotateZ. As for setters, RotateX is followed directly by the translation setter, so y and z have none. Nothing here is miscalculated; the gap is in what can be expressed.

The missing side matters because a rotation after the transform also turns the translation row. The last line of PostMulRotateZ shows it: m30 and m31 are mixed with the sine and cosine like any other row. That is right for orbiting the origin and wrong for turning an object where it stands.

Take a matrix that is a pure translation by (10, 0, 0) and an angle of half pi. PostMulRotateZ computes m30 as 10 * c - 0 * s, which is zero apart from rounding, and m31 as 10 * s + 0 * c, which is 10, so the object lands at (0, 10, 0). The new PreMulRotateZ on the same matrix makes the first row (0, 1, 0) and the second (-1, 0, 0), again apart from rounding, and never touches m30 or m31. The object stays at (10, 0, 0) and has turned.

For the Pre rotations I write out the row combinations directly. With row vectors, multiplying on the left by a rotation about x replaces the second row with row1 * c + row2 * s and the third with row2 * c - row1 * s. The work goes column by column and includes the fourth column, because a projection matrix has meaningful values there and X * M mixes whole rows. PreMulScale already scales m03, m13 and m23 for the same reason.

The alternative is to build a temporary rotation and call Mul4x4. That needs either an allocation per call or a matrix from the pool, and the pool exists only once CreatePool has run; RxMain does that, but a math primitive should not depend on it. It would also do a full product to change two rows. Direct arithmetic matches the existing Post methods and needs no scratch object.

RotateY and RotateZ must agree in sign with the Post versions, or code that starts with one and continues with the other would turn the wrong way. From x' = x * c + z * s and z' = z * c - x * s, the y rotation has rows (c, 0, -s), (0, 1, 0), (s, 0, c), so a positive angle turns z towards x. The z rotation has rows (c, s, 0), (-s, c, 0), turning x towards y. About x, y turns towards z. I put these directions and the unit in the comments of the existing rotations too: the Post ones state neither today, and callers such as RxDirectionalLight hold degrees and convert them by hand.

For a free axis the nine terms are the same whether the rotation is set, applied before or applied after, so they belong in one private helper with out parameters. It normalizes the axis, so callers may pass any length. The signs of the sine terms are fixed by the single-axis cases: axis (1, 0, 0) has to give s in the second row's third column and -s in the third row's second column, as RotateX does.

A zero-length axis has no direction. Dividing by its length would fill the matrix with NaN, which is hard to trace later. The helper starts with cosine 1 and sine 0 and computes the real ones only when the length is above zero, so such an axis means no rotation: the setter yields the identity and the other two leave the values as they are. I say this in the RotateAxis comment rather than log, because a caller deriving an axis from a cross product can meet it legitimately.

ViewFromRotations spells out the order x, then y, then z by calling RotateX, PostMulRotateY and PostMulRotateZ in turn. I give that order a name, RotateXYZ, with Post and Pre counterparts. The Pre counterpart has to apply z first, then y, then x, since each left multiplication lands in front of the previous one.

It is tempting to write RotateXYZ as one closed form in doubles, which would round once instead of at each step. That would change the low bits of every camera matrix built through ViewFromRotations, and existing results must stay put. So RotateXYZ makes the same three calls with the same arguments, and ViewFromRotations calls it before the same PostMulTranslate and InverseRT4x3. Its output is identical bit for bit.

Reading the angles back follows from the product of the three rotations. The first row is (cy * cz, cy * sz, -sy), the second row ends in sx * cy and the third in cx * cy. So z comes from m01 and m00, y from -m02 against the length of the first two entries, and x from m12 and m22. A scale applied before the rotation multiplies whole rows; it cancels within the first row, and for x I cross-multiply by the other row's length. That avoids a division, so even a zero scale gives no NaN from finite values.

When y is a quarter turn, m00 and m01 vanish and x and z turn about the same line, so only their sum or difference is defined. I detect this relative to the first row's length, set z to 0 and take x from m21 and m11. For example, RotateXYZ with 0.5, half pi and 0.2 reads back as about 0.3, half pi and 0. The angles differ from the input but describe the same rotation, which is the promise worth making. Mirroring and shear cannot be written as three angles, so the comment excludes them.

The additions are new members, and every existing signature stays as it is, so RxInstanceTransform and the others that chain the Post rotations compile and behave as before. The one new reliance on the math library is Math.sqrt and Math.atan2, from the same class that already supplies Math.cos and Math.sin.

Tests should check each setter against the matching Post rotation applied to an identity, and each Pre rotation against Mul4x4 with the rotation as the first source, including a matrix with a non-trivial fourth column. The free axis should match all three single-axis setters, accept an axis of length 5 and treat a zero axis as no rotation. Extraction should be tested by rebuilding with RotateXYZ and comparing matrices rather than angles, with scaled rows and with y at plus and minus half pi. ViewFromRotations deserves an exact comparison with the explicit call sequence.

@@ -9,7 +9,8 @@
 	/// 4x4 float matrix for row vectors (v' = v * M): the translation is in the fourth row
 	/// (m30, m31, m32), as RxVector4.MulMatrix4x4 and RxRotTrans.ConvertToMatrix4x4 use it.
 	/// "Post" operations apply after the current transform (M = M * X), "Pre" operations before
-	/// it (M = X * M). A new matrix is the identity. Every operation reads its sources into locals
+	/// it (M = X * M). Rotation angles are in radians, and the XYZ operations turn about x, then
+	/// y, then z. A new matrix is the identity. Every operation reads its sources into locals
 	/// first, so a destination may also be a source.
 	/// </summary>
 	public class RxMatrix4x4 : Object {
@@ -55,6 +56,32 @@
 			m30 = src.m30; m31 = src.m31; m32 = src.m32; m33 = src.m33;
 		}
 
+		/// <summary>
+		/// The 3x3 part of a rotation about axis, which may have any length. A zero axis gives no
+		/// rotation.
+		/// </summary>
+		private static void AxisRotation(RxVector4 axis, double angle,
+		                                 out double r00, out double r01, out double r02,
+		                                 out double r10, out double r11, out double r12,
+		                                 out double r20, out double r21, out double r22) {
+			double x = axis.x, y = axis.y, z = axis.z;
+			double length = Math.sqrt(x * x + y * y + z * z);
+			double c = 1;
+			double s = 0;
+			if (length > 0) {
+				c = Math.cos(angle);
+				s = Math.sin(angle);
+				x /= length;
+				y /= length;
+				z /= length;
+			}
+			double t = 1 - c;
+
+			r00 = t * x * x + c;     r01 = t * x * y + s * z; r02 = t * x * z - s * y;
+			r10 = t * x * y - s * z; r11 = t * y * y + c;     r12 = t * y * z + s * x;
+			r20 = t * x * z + s * y; r21 = t * y * z - s * x; r22 = t * z * z + c;
+		}
+
 		private void Set(double a00, double a01, double a02, double a03,
 		                 double a10, double a11, double a12, double a13,
 		                 double a20, double a21, double a22, double a23,
@@ -74,6 +101,38 @@
 			dst.y = m31;
 			dst.z = m32;
 			dst.w = m33;
+		}
+
+		/// <summary>
+		/// Writes into dst (x, y, z) the angles in radians from which RotateXYZ rebuilds this
+		/// matrix's rotation, with w set to 0. y is within a quarter turn of 0; when it is a
+		/// quarter turn, x and z turn about the same line and z is given as 0. Scale applied before
+		/// the rotation is ignored; mirroring or shear makes the result wrong.
+		/// </summary>
+		public virtual void ExtractRotations(RxVector4 dst) {
+			double a00 = m00, a01 = m01, a02 = m02;
+			double a10 = m10, a11 = m11, a12 = m12;
+			double a20 = m20, a21 = m21, a22 = m22;
+
+			double scaleX = Math.sqrt(a00 * a00 + a01 * a01 + a02 * a02);
+			double scaleY = Math.sqrt(a10 * a10 + a11 * a11 + a12 * a12);
+			double scaleZ = Math.sqrt(a20 * a20 + a21 * a21 + a22 * a22);
+
+			// cosine of the y angle, times scaleX
+			double cosY = Math.sqrt(a00 * a00 + a01 * a01);
+			double rotX, rotZ;
+			if (cosY > 1e-6 * scaleX) {
+				rotX = Math.atan2(a12 * scaleZ, a22 * scaleY);
+				rotZ = Math.atan2(a01, a00);
+			} else {
+				rotX = Math.atan2(-a21 * scaleY, a11 * scaleZ);
+				rotZ = 0;
+			}
+
+			dst.x = (float)rotX;
+			dst.y = (float)Math.atan2(-a02, cosY);
+			dst.z = (float)rotZ;
+			dst.w = 0;
 		}
 
 		public virtual void Transpose(RxMatrix4x4 src) {
@@ -223,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Sets this to a rotation about the x axis; the angle is in radians.
+		/// Sets this to a rotation about the x axis; the angle is in radians and a positive one
+		/// turns y towards z.
 		/// </summary>
 		public virtual void RotateX(double angle) {
 			double c = Math.cos(angle);
@@ -231,6 +291,55 @@
 			Set(1, 0, 0, 0,
 			    0, c, s, 0,
 			    0, -s, c, 0,
+			    0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// Sets this to a rotation about the y axis; the angle is in radians and a positive one
+		/// turns z towards x.
+		/// </summary>
+		public virtual void RotateY(double angle) {
+			double c = Math.cos(angle);
+			double s = Math.sin(angle);
+			Set(c, 0, -s, 0,
+			    0, 1, 0, 0,
+			    s, 0, c, 0,
+			    0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// Sets this to a rotation about the z axis; the angle is in radians and a positive one
+		/// turns x towards y.
+		/// </summary>
+		public virtual void RotateZ(double angle) {
+			double c = Math.cos(angle);
+			double s = Math.sin(angle);
+			Set(c, s, 0, 0,
+			    -s, c, 0, 0,
+			    0, 0, 1, 0,
+			    0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// Sets this to a rotation about x, then y, then z (radians).
+		/// </summary>
+		public virtual void RotateXYZ(double rotX, double rotY, double rotZ) {
+			RotateX(rotX);
+			PostMulRotateY(rotY);
+			PostMulRotateZ(rotZ);
+		}
+
+		/// <summary>
+		/// Sets this to a rotation about the (x, y, z) of axis, in the same sense as RotateX,
+		/// RotateY and RotateZ for those axes; the angle is in radians. The axis may have any
+		/// length; a zero axis gives the identity.
+		/// </summary>
+		public virtual void RotateAxis(RxVector4 axis, double angle) {
+			double r00, r01, r02, r10, r11, r12, r20, r21, r22;
+			AxisRotation(axis, angle, out r00, out r01, out r02, out r10, out r11, out r12, out r20, out r21, out r22);
+			Set(r00, r01, r02, 0,
+			    r10, r11, r12, 0,
+			    r20, r21, r22, 0,
 			    0, 0, 0, 1);
 		}
 
@@ -255,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// M = M * Rx: rotates about the x axis after the current transform.
+		/// M = M * Rx: rotates about the x axis after the current transform; the angle is in
+		/// radians and a positive one turns y towards z.
 		/// </summary>
 		public virtual void PostMulRotateX(double angle) {
 			double c = Math.cos(angle);
@@ -268,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// M = M * Ry: rotates about the y axis after the current transform.
+		/// M = M * Ry: rotates about the y axis after the current transform; the angle is in
+		/// radians and a positive one turns z towards x.
 		/// </summary>
 		public virtual void PostMulRotateY(double angle) {
 			double c = Math.cos(angle);
@@ -281,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// M = M * Rz: rotates about the z axis after the current transform.
+		/// M = M * Rz: rotates about the z axis after the current transform; the angle is in
+		/// radians and a positive one turns x towards y.
 		/// </summary>
 		public virtual void PostMulRotateZ(double angle) {
 			double c = Math.cos(angle);
@@ -294,6 +406,41 @@
 		}
 
 		/// <summary>
+		/// M = M * Rx * Ry * Rz: rotates about x, then y, then z (radians) after the current
+		/// transform.
+		/// </summary>
+		public virtual void PostMulRotateXYZ(double rotX, double rotY, double rotZ) {
+			PostMulRotateX(rotX);
+			PostMulRotateY(rotY);
+			PostMulRotateZ(rotZ);
+		}
+
+		/// <summary>
+		/// M = M * R: rotates about axis, as RotateAxis does, after the current transform.
+		/// </summary>
+		public virtual void PostMulRotateAxis(RxVector4 axis, double angle) {
+			double r00, r01, r02, r10, r11, r12, r20, r21, r22;
+			AxisRotation(axis, angle, out r00, out r01, out r02, out r10, out r11, out r12, out r20, out r21, out r22);
+			double x, y, z;
+			x = m00; y = m01; z = m02;
+			m00 = (float)(x * r00 + y * r10 + z * r20);
+			m01 = (float)(x * r01 + y * r11 + z * r21);
+			m02 = (float)(x * r02 + y * r12 + z * r22);
+			x = m10; y = m11; z = m12;
+			m10 = (float)(x * r00 + y * r10 + z * r20);
+			m11 = (float)(x * r01 + y * r11 + z * r21);
+			m12 = (float)(x * r02 + y * r12 + z * r22);
+			x = m20; y = m21; z = m22;
+			m20 = (float)(x * r00 + y * r10 + z * r20);
+			m21 = (float)(x * r01 + y * r11 + z * r21);
+			m22 = (float)(x * r02 + y * r12 + z * r22);
+			x = m30; y = m31; z = m32;
+			m30 = (float)(x * r00 + y * r10 + z * r20);
+			m31 = (float)(x * r01 + y * r11 + z * r21);
+			m32 = (float)(x * r02 + y * r12 + z * r22);
+		}
+
+		/// <summary>
 		/// M = M * T. Each row moves by its w (fourth column) times the offset, so projection
 		/// matrices are handled too.
 		/// </summary>
@@ -315,6 +462,85 @@
 		}
 
 		/// <summary>
+		/// M = Rx * M: rotates the input about the x axis, as RotateX does, before the current
+		/// transform. The translation row is not affected by any rotation applied before.
+		/// </summary>
+		public virtual void PreMulRotateX(double angle) {
+			double c = Math.cos(angle);
+			double s = Math.sin(angle);
+			double y, z;
+			y = m10; z = m20; m10 = (float)(y * c + z * s); m20 = (float)(z * c - y * s);
+			y = m11; z = m21; m11 = (float)(y * c + z * s); m21 = (float)(z * c - y * s);
+			y = m12; z = m22; m12 = (float)(y * c + z * s); m22 = (float)(z * c - y * s);
+			y = m13; z = m23; m13 = (float)(y * c + z * s); m23 = (float)(z * c - y * s);
+		}
+
+		/// <summary>
+		/// M = Ry * M: rotates the input about the y axis, as RotateY does, before the current
+		/// transform.
+		/// </summary>
+		public virtual void PreMulRotateY(double angle) {
+			double c = Math.cos(angle);
+			double s = Math.sin(angle);
+			double x, z;
+			x = m00; z = m20; m00 = (float)(x * c - z * s); m20 = (float)(x * s + z * c);
+			x = m01; z = m21; m01 = (float)(x * c - z * s); m21 = (float)(x * s + z * c);
+			x = m02; z = m22; m02 = (float)(x * c - z * s); m22 = (float)(x * s + z * c);
+			x = m03; z = m23; m03 = (float)(x * c - z * s); m23 = (float)(x * s + z * c);
+		}
+
+		/// <summary>
+		/// M = Rz * M: rotates the input about the z axis, as RotateZ does, before the current
+		/// transform.
+		/// </summary>
+		public virtual void PreMulRotateZ(double angle) {
+			double c = Math.cos(angle);
+			double s = Math.sin(angle);
+			double x, y;
+			x = m00; y = m10; m00 = (float)(x * c + y * s); m10 = (float)(y * c - x * s);
+			x = m01; y = m11; m01 = (float)(x * c + y * s); m11 = (float)(y * c - x * s);
+			x = m02; y = m12; m02 = (float)(x * c + y * s); m12 = (float)(y * c - x * s);
+			x = m03; y = m13; m03 = (float)(x * c + y * s); m13 = (float)(y * c - x * s);
+		}
+
+		/// <summary>
+		/// M = Rx * Ry * Rz * M: rotates the input about x, then y, then z (radians) before the
+		/// current transform.
+		/// </summary>
+		public virtual void PreMulRotateXYZ(double rotX, double rotY, double rotZ) {
+			// each step goes in front of the one before, so the last rotation comes first
+			PreMulRotateZ(rotZ);
+			PreMulRotateY(rotY);
+			PreMulRotateX(rotX);
+		}
+
+		/// <summary>
+		/// M = R * M: rotates the input about axis, as RotateAxis does, before the current
+		/// transform.
+		/// </summary>
+		public virtual void PreMulRotateAxis(RxVector4 axis, double angle) {
+			double r00, r01, r02, r10, r11, r12, r20, r21, r22;
+			AxisRotation(axis, angle, out r00, out r01, out r02, out r10, out r11, out r12, out r20, out r21, out r22);
+			double x, y, z;
+			x = m00; y = m10; z = m20;
+			m00 = (float)(r00 * x + r01 * y + r02 * z);
+			m10 = (float)(r10 * x + r11 * y + r12 * z);
+			m20 = (float)(r20 * x + r21 * y + r22 * z);
+			x = m01; y = m11; z = m21;
+			m01 = (float)(r00 * x + r01 * y + r02 * z);
+			m11 = (float)(r10 * x + r11 * y + r12 * z);
+			m21 = (float)(r20 * x + r21 * y + r22 * z);
+			x = m02; y = m12; z = m22;
+			m02 = (float)(r00 * x + r01 * y + r02 * z);
+			m12 = (float)(r10 * x + r11 * y + r12 * z);
+			m22 = (float)(r20 * x + r21 * y + r22 * z);
+			x = m03; y = m13; z = m23;
+			m03 = (float)(r00 * x + r01 * y + r02 * z);
+			m13 = (float)(r10 * x + r11 * y + r12 * z);
+			m23 = (float)(r20 * x + r21 * y + r22 * z);
+		}
+
+		/// <summary>
 		/// M = S * M: scales the input before the current transform.
 		/// </summary>
 		public virtual void PreMulScale(double x, double y, double z) {
@@ -338,9 +564,7 @@
 		/// (radians): the inverse of that camera's world transform.
 		/// </summary>
 		public virtual void ViewFromRotations(RxVector4 pos, double rotX, double rotY, double rotZ) {
-			RotateX(rotX);
-			PostMulRotateY(rotY);
-			PostMulRotateZ(rotZ);
+			RotateXYZ(rotX, rotY, rotZ);
 			PostMulTranslate(pos.x, pos.y, pos.z);
 			InverseRT4x3(this);
 		}
